While the account popup waits for the server to answer a bind or an email update, the form stays fully live. The player can confirm again, edit the fields, or cancel, and the local account can end up with a name or email that was never sent, or miss a change the server accepted.

Make the form visibly busy during that wait: no second confirm and no editing. A cancel during the wait should close the popup once the answer has arrived and been handled. After a failure the form becomes usable again. Creating a new account is out of scope.

Bind and UpdateInfo both send a request, yield until it comes back, and then read the input widgets again to decide what goes into the account singleton. Nothing in either coroutine marks the form as busy in between. The time between the click and the answer is therefore a window in which the form can drift away from what the server was told.

The clearest case is the name. Suppose a tourist confirms with "abc1" and, while the request is out, adds a character so that the field reads "abc12". The server binds "abc1", because that is what sits in the table passed to Bind. On a 200 the present code assigns nameInput.value, so the local account is called "abc12", a name that was never sent. With the new lines the assignment reads the name entry of the table, so the account becomes "abc1" whatever the field says by then.

The email has a sharper version of the same problem. If the mail field is empty at confirm, the table has no email entry. If the player then types a single letter before the answer arrives, the length test on mailInput.value passes, and calling ToString on the missing entry throws a null reference. By then the float message is up and the name is written, but Close is never reached, so a successful bind leaves its popup open. Asking the table whether it contains the email key removes the mismatch: no entry means no email write, and the popup closes.

UpdateInfo has the milder form. It copies mailInput.value into its table before the request and reads the same field again afterwards for the singleton. An extra character typed during the wait ends up in the local email and not on the server. Taking the value from the table fixes that in the same way.

Cancel is the other half. Today CancelClicked calls Close at once, even with a request in flight. The coroutine is started on this popup, so closing it probably stops the coroutine before it handles the response. If the server has accepted the bind, the local account then never hears of it. I want a cancel during the wait to be remembered and acted on after the response, so that a success is still recorded and the player still leaves the form.

I considered running the request on another object, so that the popup could close immediately and the work carry on. The pageTitle field looks like a candidate, but KPageConfig opens this popup for binding and only sets isBind, so I cannot count on a page title there. It would also leave the coroutine reading widgets of a popup that is gone. Keeping the popup alive until the answer is in needs no new owner and keeps the result handling where it is.

I also considered only copying the sent values and leaving the controls alone. That cures the wrong name and the missing entry, but a second confirm would still send a second request, and the player would get no sign that the first one is under way. So I do both. SetWaiting disables the confirm button and switches off the input colliders, while the coroutines trust only what they sent. The second part still matters with the colliders off, because an input that already has focus probably keeps accepting keys.

Switching colliders needs one precaution. For a non-tourist account, some inputs are locked permanently by having their BoxCollider destroyed, and LockInput must not trip over those. It looks the collider up each time and skips the input when there is none, so a permanently locked field stays locked when the wait ends. Re-enabling the confirm button is safe for a related reason: a wait only begins from a confirm that was allowed to go through. ConfirmClicked also returns early while waiting, in case a click arrives by some route that the disabled button does not stop.

I release the form straight after the yield, before looking at the response. If reading the response ever goes wrong, the player is not left with a dead form. On success this has no visible effect, since there is no further yield between the release and Close, so no frame passes in which the form could be used again.

The failure paths in Bind need a small regrouping. Codes 2014 and 2015 each show a message and leave, and any other code that is not 200 leaves silently. All three now also have to honour a pending cancel. I put them under a single test for a code other than 200, with the two messages inside it and one shared exit. A 2014 still gives the ui_login_12 message; after it the popup stays open for another try, or closes if cancel was clicked meanwhile. The silent codes stay silent, because choosing a text for them is a separate decision.

One cost is worth stating. If a response never comes, cancel no longer gets the player out, because it waits for that response. The connector probably finishes with some code when the connection fails, but that still has to be checked, since the whole approach leans on it. It is also worth checking whether the connector already covers the screen while it works; the lock would do no harm in that case, only be less noticeable.

A test should hold the response back and act during the gap. It should pin that a second confirm sends nothing, that a name changed from "abc1" to "abc12" is stored as "abc1", and that mail typed after an empty confirm neither throws nor reaches the account. It should pin that cancel followed by a 200 updates the account and closes, and that cancel followed by a 2014 shows the message and closes. Finally, a failure without a cancel should leave the popup open, with the confirm button enabled and only the permanently locked inputs still locked.

@@ -4,7 +4,8 @@
  * of an existing account. Setting isBind prefills and locks fields for a non-tourist account.
  * ConfirmClicked runs its checks in order and stops with a message at the first failure. Bind and
  * UpdateInfo are coroutines that write the result back into the account singleton and close the
- * popup on a 200 response.
+ * popup on a 200 response. The form is locked while either of them waits for the server, and a
+ * cancel clicked during that wait closes the popup once the response has been handled.
  */
 using LitJson;
 using System.Collections;
@@ -20,6 +21,11 @@
 	public UIInput mailInput;
 	public UIButton confirmBtn;
 	public KPageTitle pageTitle;
+
+	// Set while a bind or an email update waits for its response.
+	private bool _waiting;
+	// Set when cancel is clicked during that wait; the popup closes after the response.
+	private bool _closeAfterWait;
 
 	private bool _isBind;
 	public bool isBind
@@ -74,8 +80,31 @@
 		KUtil.OnInputChange (mailInput);
 	}
 
+	// Locks or releases the whole form around a request sent by this popup.
+	void SetWaiting (bool waiting)
+	{
+		_waiting = waiting;
+		confirmBtn.isEnabled = !waiting;
+		LockInput (nameInput, waiting);
+		LockInput (pwdInput, waiting);
+		LockInput (confirmPwdInput, waiting);
+		LockInput (mailInput, waiting);
+	}
+
+	// An input that isBind locked for good has no collider any more and stays locked.
+	void LockInput (UIInput input, bool locked)
+	{
+		BoxCollider box = input.GetComponent<BoxCollider>();
+		if (box != null) {
+			box.enabled = !locked;
+		}
+	}
+
 	public void ConfirmClicked ()
 	{
+		if (_waiting) {
+			return;
+		}
 		if (nameInput.value.Length == 0 || pwdInput.value.Length == 0) {
 			KPopupMessage.Create (string.Empty, KConfig.Txt ("ui_login_17"), false, null, null, null);
 			return;
@@ -150,6 +179,11 @@
 
 	public void CancelClicked ()
 	{
+		// Closing now would lose the response, and with it a change the server has accepted.
+		if (_waiting) {
+			_closeAfterWait = true;
+			return;
+		}
 		Close ();
 	}
 
@@ -157,27 +191,28 @@
 	{
 		KConnectorApi api = new KConnectorApi ();
 
+		SetWaiting (true);
 		yield return api.Request ("account.accountHandler.bindAccount", t);
+		SetWaiting (false);
 		KResponse<JsonData> res = api.LastResponse ();
-		// Two codes get their own messages; any other non-200 code ends with no feedback and
-		// leaves the popup open.
-		if (res.code == 2014) {
-			KPopupMessage.Create (KConfig.Txt ("ui_hero_18"), KConfig.Txt ("ui_login_12"), false, null, null, null);
+		if (res.code != 200) {
+			// Two codes get their own messages; any other failure ends with no feedback. The
+			// popup stays open for another try unless cancel was clicked during the wait.
+			if (res.code == 2014) {
+				KPopupMessage.Create (KConfig.Txt ("ui_hero_18"), KConfig.Txt ("ui_login_12"), false, null, null, null);
+			} else if (res.code == 2015) {
+				KPopupMessage.Create (KConfig.Txt ("ui_hero_18"), KConfig.Txt ("ui_player_18"), false, null, null, null);
+			}
+			if (_closeAfterWait) {
+				Close ();
+			}
 			yield break;
 		}
-		if (res.code == 2015){
-			KPopupMessage.Create (KConfig.Txt ("ui_hero_18"), KConfig.Txt ("ui_player_18"), false, null, null, null);
-			yield break;
-		}
-		if (res.code != 200) {
-			yield break;
-		}
 
 		KMainUI.CreateFloatMsg (KConfig.Txt ("ui_player_16"),0,0,0);
-		KAccount.Instance ().name = nameInput.value;
-		if (mailInput.value.Length > 0) {
-			// The email key exists only when the mail matched the pattern, and the tourist branch
-			// has already rejected any non-empty mail that did not.
+		// Store what was sent, not what the inputs hold by now.
+		KAccount.Instance ().name = t ["name"].ToString ();
+		if (t.ContainsKey ("email")) {
 			KAccount.Instance ().email = t ["email"].ToString ();
 		}
 		Close ();
@@ -188,12 +223,17 @@
 		Hashtable t = new Hashtable ();
 		t ["email"] = mailInput.value;
 		KConnectorApi api = new KConnectorApi ();
+		SetWaiting (true);
 		yield return api.Request ("account.accountHandler.updateAccount", t);
+		SetWaiting (false);
 		KResponse<JsonData> res = api.LastResponse ();
 		if (res.code != 200) {
+			if (_closeAfterWait) {
+				Close ();
+			}
 			yield break;
 		}
-		KAccount.Instance ().email = mailInput.value;
+		KAccount.Instance ().email = t ["email"].ToString ();
 		Close ();
 	}
 }
